The race-end tests cover one win on Track1 and one second place on Track5. Several outcomes that those two cases imply are never checked. Nothing verifies:
- what a win on a later track pays or unlocks;
- what second place pays on Track1;
- that laps before the last one leave the race running;
- that a newly unlocked track can then be picked and raced from the menu.

The race tests also each have to remember to store the matching SelectedTrack by hand. I want these rewards and the unlock path covered end to end, with the existing checks kept intact.

Right now every race test except RaceStartsAfterTheTrafficLight, which calls Play("Track1", "wait 1.1") itself, starts through Race, which calls Play(level, "wait 3.1"). The doc comment on Race admits a weak spot: the Track5 tests seed SelectedTrack 4 themselves before calling it. Three tests repeat PlayerPrefs.SetInt("SelectedTrack", 4), and TheLastLapEndsTheRace stores SelectedTrack 0 by hand for Track1. The track index and the level name are the same fact written twice. A new Track5 test that forgot the seed would run Track5 with Track1's settings. I would rather Race derive the index from the level name, since a race started from TrackSelection stores it before loading.

The mapping is already pinned down by the file. UnLockedTrack 2 opens on texture Track3, because indices start at 0 and names start at 1. Race can therefore store int.Parse of the digits after "Track" minus one. For "Track5" that is 5 − 1 = 4, matching the hand-seeded value. For the default "Track1" it is 0, which is also what GetInt returns when the key is unset. The Track1 races that never seeded anything, such as PlayerSteersFullThrottleAndBrakes, keep the same value. The seeding lines in OpponentsAndLapsFollowTheSelectedTrack, GrassPushesSlowZonesSlowAndAnimalsCount, TheLastLapEndsTheRace and SecondPlace… become redundant, and I drop them. The second race in the SecondPlace test stores 4 again over a 4, which changes nothing.

I considered a separate Track5-only helper that seeds 4 and races. That would still leave Track1 implicit and add a second way to start a race, so folding the index into Race is simpler.

The second awkwardness is the summary. TheLastLapEndsTheRace reads five labels inline as (Text("Money"), Text("ChickenBonus"), Text("PigBonus"), Text("VictoryBonus"), Text("Total")). The SecondPlace test reads only VictoryBonus and Total. I add a Summary helper that returns those five texts in display order, so every race-end test compares the full summary against one tuple.

With it, the SecondPlace assertion can be sharpened. Its comment already says Money is unset and there are no animals, so Money, ChickenBonus and PigBonus read "0" and the expected tuple becomes ("0", "0", "0", "8000", "8000"). That only adds checks. Alongside it, a Laps(car, count) helper replaces the repeated Lap("Player"); Lap("Player"); Lap("Player").

The new cases follow from numbers the file already states. Second place on Track5 earns 8000, and the test name calls that half the victory bonus, so a win on Track5 pays 16000. GrassPushes… shows two chickens and one pig on Track5 as 320 and 160. TheLastLap… shows the Money label holding the pre-race amount and PlayerPrefs Money rising "straight away" when the last lap ends.

So a Track5 win seeded with Money 2000 and UnLockedTrack 4, with the same Chicken, Pig, Chicken moves, should leave Money at 2000 + 320 + 160 + 16000 = 18480. The summary after five seconds should read ("2000", "320", "160", "16000", "18480"). On unlocking, a Track1 win with nothing unlocked gives UnLockedTrack 1, and a Track5 win with 6 unlocked leaves 6. The missing middle case is a win on index 4 with 4 unlocked, which I expect to open index 5. I also check that Money is still 18480 after the summary appears, so the bonus is paid once and not again when the summary shows.

The mirror case is second place on Track1. The opponent drives its three laps first, then the player drives three. Half of Track1's 1000 is 500, so Money goes from 2000 to 2500, and UnLockedTrack stays at its default 0. Pause should vanish, as it does after a win, because the race is over either way.

The summary should read ("2000", "0", "0", "500", "2500"). I assert that the log lacks "OpenFeint: race complete, position 1", and I do not guess the exact wording for position 2. A DoesNotContain works whether Engine.log is a string or a collection, as Contains already does.

The boundary the file never tests is the lap before the last. On Track1 with three laps, two laps must not end the race:
- the label should read "3 / 3 Laps", continuing the "2 / 3 Laps" that one lap shows;
- Pause should still exist, since the win test asserts it disappears only at the end;
- UnLockedTrack and Money (seeded 2000) should be untouched;
- after a further five seconds there should be no Total, Position should still be shown, and the player car should still be enabled.

This catches an off-by-one where the finish fires on reaching the lap count instead of passing it.

Last is the "next track" half of TheLastLapEndsTheRaceWithBonusesAndTheNextTrack, which today stops at UnLockedTrack being 1. The full path is:
- win Track1;
- wait five seconds, click Continue, wait one second to reach MainMenu;
- click Race, then wait one second for the fade plus 0.1 s for TrackSelection to set itself up.

By the rule that UnLockedTrack 2 opens on Track3, UnLockedTrack 1 should open on Track2 with a Race button present. Clicking Race then stores SelectedTrack 1 and loads Track2. The only commands used are ones the file already relies on: click on a named button, and wait across the one-second fade.

For the two examples: under the current lines, Race("Track5") in a test that forgot the seed would leave SelectedTrack at whatever PlayerPrefs held, 0 after the constructor's DeleteAll. Under the new lines it stores 4 regardless. Race() on Track1 leaves SelectedTrack at 0 both before and after, so every existing Track1 assertion, from "1 / 3 Laps" to the 65 torque opponents, sees the same state.

Every existing check is kept. The only removals are the four SetInt lines that Race now performs itself. The header comment and the Race doc comment describe the helpers, so both have to mention Laps and Summary and the way Race stores the index.

Ordering matters in the new tests. Each race-end assertion on PlayerPrefs, apart from the repeat Money check in the Track5 win and the checks at the end of the menu round trip, comes before any wait, because the bonus is paid immediately. Each Summary read comes after "wait 5", because TheLastLap… shows the Total label missing at 4.9 s.

Where possible the new tests go next to the ones they extend. The lap-boundary test sits just before the last-lap test. The Track5 win, the Track1 second place and the menu round trip follow the existing second-place test at the end.

@@ -4,8 +4,8 @@
  * by name, components on cars found by tag, and the engine's log, level and quit flag. The
  * constructor wipes PlayerPrefs before each test, and the assembly attribute runs the tests one at
  * a time because the host, engine and preferences are static state that all tests share. Play, Do,
- * Race and Lap build up the commands, while Label, Text, Texture, Car and FrontLeft read the
- * results back.
+ * Race, Lap and Laps build up the commands, while Label, Text, Texture, Summary, Car and FrontLeft
+ * read the results back.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,17 +42,34 @@
 
     /// <summary>
     /// 3.1 seconds is past the traffic light: RaceStartsAfterTheTrafficLight sees the player car
-    /// disabled at 1.1 s and enabled at 3.1 s. The Track5 tests also seed SelectedTrack 4 before
-    /// calling this.
-    /// </summary>
-    static void Race(string level = "Track1") => Play(level, "wait 3.1");
+    /// disabled at 1.1 s and enabled at 3.1 s. The track index is stored as SelectedTrack first,
+    /// one less than the number in the level name, so Track5 races as index 4 just like a race
+    /// started from TrackSelection.
+    /// </summary>
+    static void Race(string level = "Track1")
+    {
+        PlayerPrefs.SetInt("SelectedTrack", int.Parse(level.Substring("Track".Length)) - 1);
+        Play(level, "wait 3.1");
+    }
     /// <summary>
     /// One full lap visits the three intermediate checkpoints in order and then Checkpoint_0, the
     /// finish line, last.
     /// </summary>
     static void Lap(string car) => Do($"move {car} Checkpoint_1", $"move {car} Checkpoint_2", $"move {car} Checkpoint_3", $"move {car} Checkpoint_0");
+    /// <summary>
+    /// Drives count full laps in a row, which on Track1 with three laps ends the race.
+    /// </summary>
+    static void Laps(string car, int count)
+    {
+        for (var i = 0; i < count; i++) Lap(car);
+    }
     static GUIText Label(string name) => GameObject.Find(name).GetComponent(typeof(GUIText)) as GUIText;
     static string Text(string name) => Label(name).text;
+    /// <summary>
+    /// Reads the end-of-race summary in display order: Money held before the race, ChickenBonus,
+    /// PigBonus, VictoryBonus and Total. It exists only from 5 s after the player's last lap.
+    /// </summary>
+    static (string, string, string, string, string) Summary() => (Text("Money"), Text("ChickenBonus"), Text("PigBonus"), Text("VictoryBonus"), Text("Total"));
     /// <summary>
     /// Reads the name of the texture a GUITexture shows, which tells button states (Race or
     /// RaceOver) and track pictures apart.
@@ -290,7 +307,6 @@
     {
         // On Track5 (SelectedTrack 4) the race lasts one lap, and the opponents get 105 torque and
         // 12 bullets.
-        PlayerPrefs.SetInt("SelectedTrack", 4);
         Race("Track5");
         Assert.Equal("1 / 1 Laps", Text("Lap"));
         Assert.Equal(105, Car<CarBehaviour>("Enemy").engineTorque);
@@ -366,7 +382,6 @@
         // On Track5 the lawn plays Turbo and keeps the player above 5 after a push of 5. A Reduce
         // zone keeps an opponent pushed to 20 under 16. Two chickens and one pig show as 320 and
         // 160 five seconds after the single lap.
-        PlayerPrefs.SetInt("SelectedTrack", 4);
         Race("Track5");
         Do("move Player Lawn", "push Player 5", "wait 0.5");
         Assert.Contains("Car0(Clone) plays Turbo", Engine.log);
@@ -422,16 +437,34 @@
     }
 
     [Fact]
+    public void LapsBeforeTheLastOneKeepTheRaceGoing()
+    {
+        // Two of the three Track1 laps leave the race running: the display shows 3 / 3 Laps, Pause
+        // is still there, nothing is unlocked or paid, and five seconds later no summary has
+        // taken the place of Position and the player car is still enabled.
+        PlayerPrefs.SetInt("Money", 2000);
+        Race();
+        Laps("Player", 2);
+        Assert.Equal("3 / 3 Laps", Text("Lap"));
+        Assert.NotNull(GameObject.Find("Pause"));
+        Assert.Equal((0, 2000), (PlayerPrefs.GetInt("UnLockedTrack"), PlayerPrefs.GetInt("Money")));
+        Assert.DoesNotContain("OpenFeint: race complete, position 1", Engine.log);
+        Do("wait 5");
+        Assert.Null(GameObject.Find("Total"));
+        Assert.NotNull(GameObject.Find("Position"));
+        Assert.True(Car<CarBehaviour>("Player").enabled);
+    }
+
+    [Fact]
     public void TheLastLapEndsTheRaceWithBonusesAndTheNextTrack()
     {
         // Three laps on Track1 end the race. Pause disappears, the camera distance becomes 5,
         // index 1 unlocks, and Money becomes 2000 + 10 chicken + 0 pig + 1000 victory = 3010
         // straight away. The summary appears only at 5 s, in place of Position.
         PlayerPrefs.SetInt("Money", 2000);
-        PlayerPrefs.SetInt("SelectedTrack", 0);
         Race();
         Do("move Player Chicken");
-        Lap("Player"); Lap("Player"); Lap("Player");
+        Laps("Player", 3);
         Assert.Null(GameObject.Find("Pause"));
         Assert.Equal(5, Camera.main.GetComponent<CameraBehaviour>().distance);
         Assert.Equal((1, 3010), (PlayerPrefs.GetInt("UnLockedTrack"), PlayerPrefs.GetInt("Money")));
@@ -439,7 +472,7 @@
         Do("wait 4.9");
         Assert.Null(GameObject.Find("Total"));
         Do("wait 0.1");
-        Assert.Equal(("2000", "10", "0", "1000", "3010"), (Text("Money"), Text("ChickenBonus"), Text("PigBonus"), Text("VictoryBonus"), Text("Total")));
+        Assert.Equal(("2000", "10", "0", "1000", "3010"), Summary());
         Assert.Null(GameObject.Find("Position"));
         Do("click Continue", "wait 1");
         Assert.Equal("MainMenu", Engine.level);
@@ -449,19 +482,74 @@
     public void SecondPlaceEarnsHalfTheVictoryBonusAndUnlocksNothingNorDoesWinningAnEarlierTrack()
     {
         // Finishing behind the opponent on Track5 pays an 8000 victory bonus. With Money unset and
-        // no animals, Total equals that bonus, and UnLockedTrack stays at 4. A second race on the
-        // same prefs, won with 6 already unlocked, leaves UnLockedTrack at 6.
-        PlayerPrefs.SetInt("SelectedTrack", 4);
+        // no animals, Money, ChickenBonus and PigBonus read 0, Total equals that bonus, and
+        // UnLockedTrack stays at 4. A second race on the same prefs, won with 6 already unlocked,
+        // leaves UnLockedTrack at 6.
         PlayerPrefs.SetInt("UnLockedTrack", 4);
         Race("Track5");
         Lap("Enemy");
         Lap("Player");
         Do("wait 5");
-        Assert.Equal(("8000", "8000"), (Text("VictoryBonus"), Text("Total")));
+        Assert.Equal(("0", "0", "0", "8000", "8000"), Summary());
         Assert.Equal(4, PlayerPrefs.GetInt("UnLockedTrack"));
         PlayerPrefs.SetInt("UnLockedTrack", 6);
         Race("Track5");
         Lap("Player");
         Assert.Equal(6, PlayerPrefs.GetInt("UnLockedTrack"));
     }
+
+    [Fact]
+    public void WinningTrack5PaysDoubleTheSecondPlaceBonusOnceAndUnlocksTheNextTrack()
+    {
+        // The 8000 that second place earns on Track5 is half of the 16000 a win pays. With 2000
+        // held, two chickens and one pig at 320 and 160, Money becomes 2000 + 320 + 160 + 16000 =
+        // 18480 as soon as the single lap ends, and index 5 unlocks because 4 was the highest open
+        // index. Showing the summary pays nothing more.
+        PlayerPrefs.SetInt("Money", 2000);
+        PlayerPrefs.SetInt("UnLockedTrack", 4);
+        Race("Track5");
+        Do("move Player Chicken", "move Player Pig", "move Player Chicken");
+        Lap("Player");
+        Assert.Equal((5, 18480), (PlayerPrefs.GetInt("UnLockedTrack"), PlayerPrefs.GetInt("Money")));
+        Assert.Contains("OpenFeint: race complete, position 1", Engine.log);
+        Do("wait 5");
+        Assert.Equal(("2000", "320", "160", "16000", "18480"), Summary());
+        Assert.Equal(18480, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
+    public void SecondPlaceOnTrack1EarnsHalfTheThousandAndKeepsTheNextTrackLocked()
+    {
+        // The opponent finishes its three laps first, so the player's third lap ends the race in
+        // 2nd place. Pause disappears as after a win, the victory bonus is half of the 1000 a win
+        // pays on Track1, Money becomes 2000 + 500 = 2500, and index 1 stays locked.
+        PlayerPrefs.SetInt("Money", 2000);
+        Race();
+        Laps("Enemy", 3);
+        Laps("Player", 3);
+        Assert.Null(GameObject.Find("Pause"));
+        Assert.Equal((0, 2500), (PlayerPrefs.GetInt("UnLockedTrack"), PlayerPrefs.GetInt("Money")));
+        Assert.DoesNotContain("OpenFeint: race complete, position 1", Engine.log);
+        Do("wait 5");
+        Assert.Equal(("2000", "0", "0", "500", "2500"), Summary());
+    }
+
+    [Fact]
+    public void WinningTrack1LetsTrackSelectionRaceTrack2()
+    {
+        // After a win on Track1, Continue returns to the menu, and the menu's Race leads to
+        // TrackSelection, which now opens on Track2 with a Race button. Racing it stores
+        // SelectedTrack 1 and loads Track2.
+        Race();
+        Laps("Player", 3);
+        Do("wait 5", "click Continue", "wait 1");
+        Assert.Equal("MainMenu", Engine.level);
+        Do("click Race", "wait 1", "wait 0.1");
+        Assert.Equal("TrackSelection", Engine.level);
+        Assert.Equal("Track2", Texture("Tracks"));
+        Assert.NotNull(GameObject.Find("Race"));
+        Do("click Race", "wait 1");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("UnLockedTrack"), PlayerPrefs.GetInt("SelectedTrack")));
+        Assert.Equal("Track2", Engine.level);
+    }
 }
